Frame counts are wrong for clips whose graph will not work in frames. GetNumFrames then returns the length in 100 ns units as if it were frames, GetTicksPerFrame gives 1, and a failed GetDuration leaves the graph in a different time format.

An unavailable duration or count should read as 0, and the caller's time format should always survive the query. Setup should still arrive at a sensible frame target when the frame time is known. With neither, setup and import should fail rather than invent a frame time. The fallback AvgTimePerFrame should be in 100 ns units, not ten times too small.

The three query methods GetDuration, GetNumFrames and GetTicksPerFrame each follow the same routine by hand: remember the current time format, switch to another, ask mediaSeek for the duration, and switch back. The weak point is the switch itself. Each method assigns the result of SetTimeFormat to hr and then overwrites it with the result of the next call, so a refusal goes unnoticed.

That matters because the duration is expressed in whatever format is active at that moment. If a graph refuses TIME_FORMAT_FRAME, it simply stays in the format it had, which is normally media time. GetDuration on the interface then succeeds and hands back 100 ns units, and GetNumFrames returns that number to its caller as a count of frames. Nothing in the value says that it is the wrong kind of number.

Take a 10 second clip at 25 frames per second on a graph that is in media time and refuses the frame format. Today GetNumFrames gives 100,000,000 instead of 250 or an honest 0. GetTicksPerFrame reads 100,000,000 as frames and then 100,000,000 as media time, and divides one by the other to get 1, where 400,000 would be right.

The setup code takes that count straight into NumFrames. When the frame time is known, the target becomes 100,000,000, a figure no such clip reaches, so anything that stops on the count is probably left waiting for the stream to end instead. When the frame time is not known, the damage is more direct: frameTime is computed as 100,000,000/1e7/100,000,000, which is a ten-millionth of a second, and setup carries on as though that were a real interval.

There is a second slip in GetDuration. If the duration query returns anything other than 0, the method returns before the line that restores orgFormat, so the graph stays in media time whatever the caller had selected. It is a small leak, but it comes from the same hand-written sequence, and I want one place where the order is right rather than three places to keep in step.

So I move the sequence into a private method, ReadDuration, which takes the wanted format, fills in the duration and returns the result code. It sets the duration to 0 at the start, returns at once if the switch is refused, and restores the previous format after the query whether or not the query worked. The three public methods keep their names, signatures and null guards and become thin callers.

ReadDuration compares the current format with the wanted one and leaves the format alone when they already match. This is more than a saving. A graph may refuse any format change in some states, as far as I know while it is running, and today a GetDuration call made then still gives the right answer if media time is already active, precisely because the refusal is ignored. Checking the result without this comparison would turn that working call into a 0.

I return the raw code rather than a bool because the present methods do not judge it alike. GetDuration treats every non-zero result as a failure, while GetNumFrames and GetTicksPerFrame ignore the result of the duration query altogether. A positive code is a success with a remark attached, so I keep the strict test in GetDuration and only reject negative codes in the other two. A value that comes with such a remark is therefore treated in each method as it is now.

An honest 0 from GetNumFrames is not enough by itself for setup. With a known frame time, setup would now store a target of 0, and a comparison against 0 is met by the very first frame, which is worse than a target that is too large. When the count is 0 and frameTime is positive, I therefore derive NumFrames as Duration divided by frameTime, rounded. For the example clip that is 10 / 0.04, or 250. The import path already documents the same arithmetic, so the two should agree.

A graph that does count frames keeps its own figure, because the derived number is only used when the count is 0. I considered always computing the target from the duration in setup, but that would change the target for clips that work today whenever rounding and the graph's own count differ, and nothing here calls for that.

If there is neither a frame time nor a count, setup falls into the branch that already exists for a zero count and returns false, and the import path has the same check right after its own GetNumFrames call. This is a visible change: such a clip gets through those checks today with the ten-millionth of a second frame time. I prefer the refusal, since code that divides fg.Duration by fg.frameTime to get a number of frames would otherwise arrive at about 100,000,000 for ten seconds of video.

The same fallback has a units mistake next to it. It writes AvgTimePerFrame as the position range divided by the frame count and then by 10. The range is in 100 ns units and the header field is defined in 100 ns units, so the extra division is wrong. With a range of 100,000,000 and 250 frames it stores 40,000, which is 4 ms, while frameTime beside it says 0.04 s. Without the division it stores 400,000 and both agree. The worked example in the comment carries the wrong figure too and has to change with it.

Some edges stay as they are. A clip that reports a duration of 0 still yields a target of 0, since there is nothing to derive it from. GetTicksPerFrame keeps returning 0 when there are no frames to divide by, and that now covers a graph that cannot count them. The comment over the time format identifiers describes an unconditional switch and restore in the three methods, so I reword it to describe ReadDuration.

A test would want a stand-in for the seeking interface that can refuse a format. It should pin that GetNumFrames and GetTicksPerFrame give 0 on refusal, that a supported count of 250 over 100,000,000 units still gives 400,000 ticks per frame, that the format after each call equals the format before it even when the duration query fails, and that GetDuration works without any format change when media time is already active. For setup, the cases worth holding are a refused count with a frame time of 0.04, which should aim for 250, and a refused count with no frame time, which should return false.

@@ -236,8 +236,8 @@
 		private DShowNET.IBasicAudio			basicAudio			= null;
 		private DShowNET.ISampleGrabber			sampGrabber			= null;
 		/// <summary>
-		/// Time format identifiers; GetDuration, GetNumFrames and GetTicksPerFrame switch to one
-		/// temporarily and then restore the previous format.
+		/// Time format identifiers; ReadDuration switches to the one it is asked for, unless the
+		/// graph already uses it, and then restores the previous format.
 		/// </summary>
 		private Guid TIME_FORMAT_NONE			=   new Guid("00000000-0000-0000-0000-000000000000");
 		private Guid TIME_FORMAT_FRAME			=   new Guid("7b785570-8c82-11cf-bc0c-00aa00ac74f6");
@@ -592,43 +592,52 @@
 			else clipType =  ClipType.AudioVideo;
 		} 
 		#region Start/Stop/Pause/Etc
+		/// <summary>
+		/// Reads the duration in the given time format and returns the result code of the call that
+		/// decided the outcome. The duration is 0 whenever that code is negative, so a graph that
+		/// refuses the format never has its length reported in some other unit. Callers must check
+		/// mediaSeek first.
+		/// </summary>
+		private int ReadDuration(Guid format, out long duration)
+		{
+			duration = 0L;
+			Guid orgFormat;
+			int hr = mediaSeek.GetTimeFormat(out orgFormat);
+			if( hr != 0) return hr;
+			// A graph may refuse any change of format, so do not ask for one that is not needed
+			bool switchFormat = (orgFormat != format);
+			if( switchFormat)
+			{
+				hr = mediaSeek.SetTimeFormat(ref format);
+				if( hr < 0) return hr;
+			}
+			hr = mediaSeek.GetDuration(out duration);
+			if( hr < 0) duration = 0L;
+			// Restore the caller's format, even if the duration could not be read
+			if( switchFormat)
+				mediaSeek.SetTimeFormat(ref orgFormat);
+			return hr;
+		}
 		// Get the duration in media time
 		public long GetDuration()
 		{
-			// Result is in 100 ns media-time units, read after switching the time format, and the
-			// caller's format is restored afterwards; failures return 0.
+			// Result is in 100 ns media-time units; failures return 0.
 			if( mediaSeek == null)
 				return 0;
-			System.Guid orgFormat;
-			int hr = mediaSeek.GetTimeFormat(out orgFormat);
-			// Set the media time format
-			if( hr != 0) return 0;
-			hr = mediaSeek.SetTimeFormat(ref TIME_FORMAT_MEDIA_TIME);
 			long l;
-			hr = mediaSeek.GetDuration(out l);
-			if( hr != 0) return 0;
-			// Restore media time format
-			mediaSeek.SetTimeFormat(ref orgFormat);
+			if( ReadDuration(TIME_FORMAT_MEDIA_TIME, out l) != 0) return 0;
 			return l;
 		}
 		/// <summary>
-		/// Same pattern as GetDuration, but in the frame time format, where GetDuration yields a
-		/// frame count.
+		/// Same pattern as GetDuration, but in the frame time format, where the duration is a
+		/// frame count. Returns 0 when the graph does not support that format.
 		/// </summary>
 		public long GetNumFrames()
 		{
 			if( mediaSeek == null)
 				return 0L;
-			System.Guid orgFormat;
-			int hr = mediaSeek.GetTimeFormat(out orgFormat);
-			// Set the media time format
-			if( hr != 0) return 0L;
-			// The GetDuration will return the number of frames
-			hr = mediaSeek.SetTimeFormat(ref TIME_FORMAT_FRAME);
-			long l = 0;
-			hr = mediaSeek.GetDuration(out l);
-			// Restore media time format
-			mediaSeek.SetTimeFormat(ref orgFormat);
+			long l;
+			if( ReadDuration(TIME_FORMAT_FRAME, out l) < 0) return 0L;
 			return l;
 		}
 		/// <summary>
@@ -639,20 +648,10 @@
 		{
 			if( mediaSeek == null)
 				return 0L;
-			System.Guid orgFormat;
-			int hr = mediaSeek.GetTimeFormat(out orgFormat);
-			// Set the media time format
-			if( hr != 0) return 0L;
-			// The GetDuration will return the number of frames
-			hr = mediaSeek.SetTimeFormat(ref TIME_FORMAT_FRAME);
-			long frames = 0;
-			hr = mediaSeek.GetDuration(out frames);
-			hr = mediaSeek.SetTimeFormat(ref TIME_FORMAT_MEDIA_TIME);
-			long mediatime = 0;
-			hr = mediaSeek.GetDuration(out mediatime);
-			// Restore media time format
-			mediaSeek.SetTimeFormat(ref orgFormat);
+			long frames = GetNumFrames();
 			if( frames == 0) return 0L;
+			long mediatime;
+			if( ReadDuration(TIME_FORMAT_MEDIA_TIME, out mediatime) < 0) return 0L;
 			// return ticks per frame
 			return mediatime/frames;
 		}
@@ -870,16 +869,20 @@
 				DsOptInt64 dsStop = new DsOptInt64(tEnd);
 
 				NumFrames = GetNumFrames();
+				// A graph that cannot count frames gives 0, which would end capture at the first
+				// frame, so work the count out from the duration, e.g. 10 s / 0.04 s = 250.
+				if( NumFrames == 0L && frameTime > 0d)
+					NumFrames = (long) Math.Round(Duration / frameTime);
 				// Fallback when no frame time is reported. For example, tEnd - tStart =
 				// 100,000,000 with 250 frames gives frameTime = 100,000,000/1e7/250 = 0.04 and
-				// AvgTimePerFrame = 100,000,000/250/10 = 40,000. With no frame count either, setup
-				// fails.
+				// AvgTimePerFrame = 100,000,000/250 = 400,000, both ranges being in 100 ns units.
+				// With no frame count either, setup fails.
 				if( frameTime == 0d)
 				{
 					if( NumFrames != 0)
 					{
 						frameTime = (tEnd-tStart)/1e7/NumFrames;
-						videoInfoHeader.AvgTimePerFrame = (tEnd-tStart)/NumFrames/10L;
+						videoInfoHeader.AvgTimePerFrame = (tEnd-tStart)/NumFrames;
 					}
 					else
 					{
@@ -979,6 +982,8 @@
 				if( frameTime == 0d)
 				{
 					NumFrames = GetNumFrames();
+					// Neither a frame time nor a frame count is available, so the frames could not
+					// be timed; SetupGraph refuses such a clip as well.
 					if( NumFrames == 0)
 						return false;
 					frameTime = Duration / NumFrames;
